When a basis hint cannot carry what the search found, or does not belong to the curve it is applied to, nothing says so. toHint silently keeps only the low 7 bits of its search value. fromHint silently ignores a hint when A is zero, silently searches again on a zero counter, and always returns 1. A mismatched basis then only surfaces later as an unexplained failure. Please have these cases report themselves through the standard .NET trace output, with enough numbers to diagnose them, but no curve coefficients or points. Hints, bases and return values must stay exactly as they are.

A hint is a very small record: one flag bit and seven bits of counter. toHint builds it with (num2 & 127) << 1 | num, where num2 is the value its search stopped at and num is the flag. Nothing checks whether num2 survives the mask. On the other side, fromHint takes num from i2 & 1 and i3 from i2 >>> 1 & 127 and works from those, and its return value is always 1. The two directions can therefore disagree without either of them giving a sign of it.

The worst case is a search value above 127 whose low bits are not zero. Suppose toHint has flag 0 and its search ends at 130. The mask gives 2, so the hint is 4. fromHint reads 4 as flag 0 and counter 2 and sets x to 2 times A, although the basis toHint built started from the candidate for 130. The points are different and both methods finish normally. With my change toHint still returns 4, but it also traces a warning that search value 130 with flag 0 is recorded as counter 2 and that fromHint rebuilds another basis.

A value that is a multiple of 128 is a different matter. With flag 1 and search value 128, the mask gives 0 and the hint is 1. fromHint sees i3 equal to 0 and calls findNqrFactor starting at 128, so it should arrive at the same value, provided the search stops at the first candidate that fits, which is probably so. That path is legitimate, only slower, so it deserves an informational message and not a warning. This is why toHint separates the two cases by whether the masked counter is zero and does not warn on everything above 127.

fromHint's zero-counter branch currently throws away what the search returns. That number is the one thing that tells a genuine hint from a foreign one. If the repeated search ends at 128 or 256, the low 7 bits are zero and the hint is consistent with toHint. If it ends at 130, toHint would have recorded 2 and not 0, so the zero counter did not come from toHint for this curve. I keep the result in a local and trace information in the first case and a warning in the second. The basis built from it is the same either way.

The third gap is the A = 0 branch. toHint's summary says it returns 0 there, while fromHint goes straight to basisE02f without looking at i2. A hint of 5 applied to such a curve today gives the fixed basis and 1, just as a hint of 0 does. After the change the result is identical, but hint 5 leaves a warning that it is not used. Hint 0 stays quiet, because it is exactly what toHint hands out.

I considered making these cases fail, either with an exception or with a return value other than 1. SQIsignEncodeLvl5 returns the result of fromHint directly, with pk as the hint, so a different value would travel outward and change what is accepted. Widening the counter, or recording 0 for every value above 127, would alter hints that are probably stored or sent in encoded form. Both go beyond diagnostics, so the return expression must produce the same integer for every input, and it does: only the mask moves into a local first.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object in this class, and an application can attach a listener in the usual way. A TraceSource private to an internal class would be harder for an application to reach on some runtimes. The Trace methods are conditional on TRACE, so in a build without that symbol both the calls and their arguments vanish. The repeated search fills ecPoint.x and therefore must never sit inside a trace argument, which is why it stays a separate statement with a comment saying so.

I do not warn about bits of i2 above the lowest eight, although fromHint ignores them. A caller that passes a sign-extended byte would give a negative integer with the right low bits, and that hint decodes correctly, so a warning would be a false alarm. The A = 0 check does not suffer from this, since a nonzero byte stays nonzero however it is widened.

The messages contain only the hint, counter, flag and search value. The hint is probably public already, and the others either come out of it or describe how it was formed. I leave out A and the points, because they would be long, of little help in spotting a truncation, and not something this class should write to a log without need. The ordinary path, where the value fits in 7 bits, produces no message and costs one integer comparison in toHint.

A test should attach a listener and pin both the results and the messages. With A = 0, fromHint with hint 5 should give the same basis as hint 0, return 1 and leave one warning, and hint 0 should leave none. On a nonzero A, a hint of 0 or 1 should leave exactly one message whose level follows the low 7 bits of the reported value. Cases above 127 in toHint are probably rare, so finding a curve for them may take a search of its own. An ordinary round trip should stay silent.

@@ -4,10 +4,13 @@
  * directions normalize the curve and A24, set the second x-coordinate to -(A + first x), multiply
  * both points by the cofactor, and double them. differencePoint's result then goes into Q and the
  * second point into PmQ. GfFieldLvl5.INSTANCE is passed to every operation, and A = 0 uses the
- * fixed E0BasisLvl5 points.
+ * fixed E0BasisLvl5 points. Hints that lose or ignore information on the way are reported through
+ * System.Diagnostics.Trace; the messages carry the hint, its counter and flag and the search value,
+ * never the curve coefficient or a point.
  */
 using java.lang;
 using java.math;
+using System.Diagnostics;
 namespace org.bouncycastle.pqc.crypto.sqisign
 {
     internal sealed class EcBasisLvl5 : Object
@@ -24,12 +27,20 @@
         /// rebuilds x directly: counter · A for flag 0, or -A over (real 1, imaginary counter) for
         /// flag 1. A zero counter, including a search value that was a multiple of 128 before
         /// masking, reruns the search from 128. The return value is always 1.
+        /// A nonzero hint for A = 0 is not used and is traced as a warning. A rerun search is traced
+        /// with the value it ends at, as a warning if toHint would not record that value as zero.
         /// </summary>
         public static int fromHint(EcBasis eb, EcCurve ec, int i1, int i2)
         {
             EcOps.normalizeCurveAndA24(EcBasisLvl5.field, ec);
             if (Fp2.isZero(ec.A) != 0)
             {
+                if (i2 != 0)
+                {
+                    // toHint records 0 for A = 0, so any other hint does not belong to this curve.
+                    Trace.TraceWarning("EcBasisLvl5.fromHint: hint " + i2
+                        + " is not used because A = 0, for which toHint records 0");
+                }
                 EcBasisLvl5.basisE02f(eb, ec, i1);
                 return 1;
             }
@@ -39,13 +50,27 @@
             EcPoint ecPoint2 = new EcPoint();
             if (i3 == 0)
             {
+                // Trace calls drop out of builds without TRACE, so the search must stay outside
+                // their arguments.
+                int found;
                 if (num == 0)
                 {
-                    EcBasisOps.findNaXCoord(EcBasisLvl5.field, ecPoint.x, ec, 128);
+                    found = EcBasisOps.findNaXCoord(EcBasisLvl5.field, ecPoint.x, ec, 128);
                 }
                 else
                 {
-                    EcBasisOps.findNqrFactor(EcBasisLvl5.field, ecPoint.x, ec, 128);
+                    found = EcBasisOps.findNqrFactor(EcBasisLvl5.field, ecPoint.x, ec, 128);
+                }
+                if ((found & 127) == 0)
+                {
+                    Trace.TraceInformation("EcBasisLvl5.fromHint: hint " + i2
+                        + " has a zero counter; the search from 128 ended at " + found);
+                }
+                else
+                {
+                    Trace.TraceWarning("EcBasisLvl5.fromHint: hint " + i2
+                        + " has a zero counter; the search from 128 ended at " + found
+                        + ", which toHint would not record as zero");
                 }
             }
             else if (num == 0)
@@ -117,7 +142,9 @@
         /// The flag is 1 when fp2IsSquare reports A as a square, which selects findNqrFactor, and 0
         /// otherwise, which selects findNaXCoord; both start at 1. The search result's low 7 bits
         /// sit above the flag, so flag 1 with result 2 encodes as 5. A = 0 returns 0 after building
-        /// the E0 basis.
+        /// the E0 basis. A search value that does not fit the 7 bits is traced: as information when
+        /// its low 7 bits are zero, because fromHint then searches again, and as a warning
+        /// otherwise, because fromHint then uses the truncated counter as it stands.
         /// </summary>
         public static int toHint(EcBasis eb, EcCurve ec, int i)
         {
@@ -151,7 +178,22 @@
             EcBasisOps.differencePoint(EcBasisLvl5.field, eb.Q, ecPoint, ecPoint2, ec);
             EcPoint.copy(eb.P, ecPoint);
             EcPoint.copy(eb.PmQ, ecPoint2);
-            return (num2 & 127) << 1 | num;
+            int counter = num2 & 127;
+            if (counter != num2)
+            {
+                if (counter == 0)
+                {
+                    Trace.TraceInformation("EcBasisLvl5.toHint: search value " + num2 + " with flag "
+                        + num + " is recorded as counter 0; fromHint searches again from 128");
+                }
+                else
+                {
+                    Trace.TraceWarning("EcBasisLvl5.toHint: search value " + num2 + " with flag "
+                        + num + " is recorded as counter " + counter
+                        + "; fromHint rebuilds another basis");
+                }
+            }
+            return counter << 1 | num;
         }
         /// <summary>
         /// Sets the level-5 field instance and the cofactor 27.
